Every executor registered with the console dispatcher is offered every command, and it has to throw UnknownCommandException to turn down those that are not its own. One that fails differently on a foreign command ends the search before the right executor is reached. Let callers optionally pass the command names an executor serves to Register, so that it is offered only those. Names match case-sensitively and registration order still decides. Missing or empty name lists, and lists containing the built-in "-exit", should be refused with an argument exception. Registering without names and unregistering must behave as today.

The dispatcher keeps a plain list of ICommandExecutor and walks it in registration order, calling ExcecuteCommand on each until one returns normally. An executor has no way to say in advance what it serves. Its only means of declining is to be called and to throw UnknownCommandException, as the comment at the top of the class puts it. That same comment says other failures reach the caller, so any other exception ends the walk.

That makes each executor responsible for commands it has nothing to do with. If one registered early validates arguments before it looks at the name, or touches some state first, a command meant for a later executor can fail or leave a side effect behind. The cause is that Register takes only the executor: the list holds nothing the loop could consult before making the call.

Take two executors, A registered first for "-save" and B second for "-load", and the command "-load". Under the present lines A.ExcecuteCommand runs with "-load". If A throws UnknownCommandException, B gets its turn; if A throws InvalidOperationException instead, B is never called and the caller sees a failure. With A registered under "-save", the lookup of "-load" in its names gives -1, A is passed over without being called, and B handles the command whatever A would have done with it.

I want this to be an overload of Register with a params string array, not a new member on ICommandExecutor. A property on the interface would force every implementer to change, and the dispatcher implements that interface itself. An overload leaves existing calls alone: a call with one argument still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs params expansion.

A dictionary from name to executor would be the other obvious route, but it changes the model. Executors registered without names still have to be tried in order, and two executors may reasonably share a name, with the first declining some arguments by throwing. So the names act purely as a filter on the existing walk. An executor without names that is registered earlier can still take a command that a later one names, and I want the doc comment to say so, since someone could otherwise read naming as claiming exclusive ownership.

To carry the names I store a small private Registration object per entry, holding the executor and either an array of names or null. Null means every command, which is what the one-argument Register passes. Covers answers the question for a given command, and the loop skips the entry when it returns false. The call itself stays inside the try block, so an executor that does cover a command can still decline it just as before.

Changing the element type affects Unregister, which relies on List.Remove comparing executors. Removing by a freshly built Registration would never match, so it has to search by the executor inside. I use FindIndex with EqualityComparer<ICommandExecutor>.Default, the same default equality that Remove applies, and then RemoveAt. That keeps the details callers may depend on: only the first matching entry goes, an executor registered twice needs two calls, and an unknown executor is silently ignored. An executor registered with names is removed by the same method, so no second form of Unregister is needed.

Name comparison is case-sensitive. The switch on command.Name already matches "-exit" that way, and Array.IndexOf on strings uses the same ordinal equality, so "-Save" does not match a registration for "-save". Being more lenient here than for the built-in command would only be confusing. The array is cloned on registration so that a caller who reuses or alters it afterwards does not silently change the routing.

Some name lists make no sense, and I would sooner reject them at registration than let them produce an executor that never runs. An empty array covers nothing, so it gets an ArgumentException; a null array gets an ArgumentNullException, in the style the constructor uses for appTerminator. Null must not quietly come to mean every command, because that would turn a caller's mistake into the widest possible registration.

The "-exit" case deserves the same treatment. The built-in command is tried before any executor, so a registration naming it can never be honoured for that name. Register(executor, "-exit") therefore throws an ArgumentException whose text says the command is built in. The check and the switch must agree on the spelling, so both use one private constant; a const string is valid as a case label, and the handling of "-exit" is otherwise untouched.

Outside the class little should move. ApplicationHost constructs the dispatcher with itself as the argument and later disposes it, and neither the constructor's signature nor Dispose changes. Threading stays where it is: Register and Unregister take no lock today and I am not introducing one, because that is a separate question from which executor sees which command. The argument checks run before the static instance is dereferenced, so a bad name list is reported as such even when no dispatcher exists.

Tests should pin the A and B example with an A that throws InvalidOperationException for anything foreign, and check that A receives "-save" but not "-load". They should also cover a named executor that declines its own command so the next one runs, the case mismatch, and a command that no registration covers; there commandExcecuted stays false, so the outcome should probably be the same UnknownCommandException as when everyone declines. The three refused lists, an array altered after registration, and unregistering a twice-registered executor complete the set.

@@ -1,6 +1,7 @@
 /*
  * Routes parsed console commands. The built-in "-exit" is tried first, then each registered
- * executor in registration order until one accepts. Constructing a dispatcher sets the static
+ * executor in registration order until one accepts. An executor registered with command names is
+ * passed over for every other command. Constructing a dispatcher sets the static
  * instance that the static Register and Unregister use, so a dispatcher must exist before anything
  * registers. Dispose clears both the executor list and that instance. An executor declines a
  * command by throwing UnknownCommandException. Other failures reach the caller as
@@ -12,8 +13,9 @@
 
 public sealed class ConsoleCommandDispatcher : IDisposable, ICommandExecutor
 {
+    private const string ExitCommandName = "-exit";
     private readonly IMessageWriter appTerminator;
-    private readonly List<ICommandExecutor> commandExecutors;
+    private readonly List<Registration> commandExecutors;
     /// <summary>
     /// This holds the most recently constructed dispatcher. Register and Unregister dereference it,
     /// so calling them before construction or after Dispose throws NullReferenceException.
@@ -28,7 +30,7 @@
         }
 
         this.appTerminator = appTerminator;
-        this.commandExecutors = new List<ICommandExecutor>();
+        this.commandExecutors = new List<Registration>();
         ConsoleCommandDispatcher.instance = this;
     }
 
@@ -38,14 +40,54 @@
         ConsoleCommandDispatcher.instance = null;
     }
 
+    /// <summary>
+    /// The executor is offered every command that no earlier executor has handled.
+    /// </summary>
     public static void Register(ICommandExecutor executor)
     {
-        ConsoleCommandDispatcher.instance.commandExecutors.Add(executor);
+        ConsoleCommandDispatcher.instance.commandExecutors.Add(new Registration(executor, null));
     }
 
+    /// <summary>
+    /// The executor is offered only the commands named here, compared case-sensitively. It keeps
+    /// its place in registration order, so an earlier executor can still take one of them.
+    /// "-exit" is refused, because the dispatcher handles it before any executor.
+    /// </summary>
+    public static void Register(ICommandExecutor executor, params string[] commandNames)
+    {
+        if (commandNames == null)
+        {
+            throw new ArgumentNullException("commandNames");
+        }
+
+        if (commandNames.Length == 0)
+        {
+            throw new ArgumentException("At least one command name is required.", "commandNames");
+        }
+
+        if (Array.IndexOf(commandNames, ExitCommandName) >= 0)
+        {
+            throw new ArgumentException(
+                "The command " + ExitCommandName + " is built in and never reaches an executor.",
+                "commandNames");
+        }
+
+        ConsoleCommandDispatcher.instance.commandExecutors.Add(
+            new Registration(executor, (string[])commandNames.Clone()));
+    }
+
+    /// <summary>
+    /// Removes the first registration of the executor, whether or not it was made with names.
+    /// </summary>
     public static void Unregister(ICommandExecutor executor)
     {
-        ConsoleCommandDispatcher.instance.commandExecutors.Remove(executor);
+        List<Registration> registrations = ConsoleCommandDispatcher.instance.commandExecutors;
+        int index = registrations.FindIndex(
+            r => EqualityComparer<ICommandExecutor>.Default.Equals(r.Executor, executor));
+        if (index >= 0)
+        {
+            registrations.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -65,11 +107,16 @@
                 bool commandExcecuted = false;
                 // The first executor that returns without throwing UnknownCommandException handles
                 // the command, and the executors after it are not tried.
-                foreach (ICommandExecutor commandExecutor in this.commandExecutors)
+                foreach (Registration registration in this.commandExecutors)
                 {
+                    if (!registration.Covers(arg))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        commandExecutor.ExcecuteCommand(arg);
+                        registration.Executor.ExcecuteCommand(arg);
 
                         commandExcecuted = true;
                         break;
@@ -110,7 +157,7 @@
     {
         switch (command.Name)
         {
-            case "-exit":
+            case ExitCommandName:
                 int retCode = 0;
                 if (command.Parameters.Length > 0)
                 {
@@ -123,4 +170,30 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// One registered executor. When commandNames is null, it is offered every command.
+    /// </summary>
+    private sealed class Registration
+    {
+        private readonly ICommandExecutor executor;
+        private readonly string[] commandNames;
+
+        public Registration(ICommandExecutor executor, string[] commandNames)
+        {
+            this.executor = executor;
+            this.commandNames = commandNames;
+        }
+
+        public ICommandExecutor Executor
+        {
+            get { return this.executor; }
+        }
+
+        public bool Covers(ConsoleCommand command)
+        {
+            return this.commandNames == null
+                || Array.IndexOf(this.commandNames, command.Name) >= 0;
+        }
+    }
 }
